The length-checked string converter is on the path of every string property that carries the 1 to 4096 rune limit. Today it walks the whole string twice on read and twice on write just to count runes, even when the string's plain length already settles the answer. The Schema7 converter also allocates a string for every enum value it reads, and routes each write through the general serializer. I want both converters to do far less work per value while accepting, rejecting and producing exactly what they do now, including the same exceptions.

FluffyMinMaxLengthCheckConverter decides whether a string is acceptable with `value.EnumerateRunes().Count() >= 1 && value.EnumerateRunes().Count() <= 4096`, in both Read and Write. Each of the two calls passes the rune enumerator, a struct, to the LINQ `Count` extension. That boxes it and walks the whole string to the end. So a string of n UTF-16 chars costs two full passes plus two allocations every time it is read or written. The walk never stops early, so a very long string is counted in full before it is rejected.

The rune count is closely tied to `Length`. A rune is one UTF-16 char or a surrogate pair, and the enumerator yields a lone surrogate as one replacement rune that takes one char. So the count always lies between ceil(Length / 2) and Length. That gives three cases without any enumeration. An empty string is out. A string of at most 4096 chars has between 1 and 4096 runes and is in. A string of more than 8192 chars has at least 4097 runes and is out. Only lengths from 4097 to 8192 need counting, and there I can stop at the first rune past 4096. I will put this in one private static helper, `HasAllowedLength`, that Read and Write both call. That keeps the bound in one place, which the existing comment on Write already leans on when it says the two sides agree.

I could also just call `Count()` once and store the result. That halves the work but still walks and boxes on every call, and most real values are short enough that the length check alone decides them. The helper is the better fix.

Edge cases stay as they are. A JSON null gives a null `value`, and the helper reads `value.Length` first. That still throws NullReferenceException rather than the "Cannot unmarshal type string" message, so the comment's claim stays true and only needs to point at the new call. Examples: "a" followed by one astral character is 3 chars and 2 runes. Before, that took two full walks and passed. Now `Length` is 3, which is at most 4096, so it passes at once. A string of 4097 ASCII letters used to be counted to 4097 twice and rejected. Now it falls in the middle band, is counted until the counter reaches 4097, and is rejected the same way. A 4500-char string made of 2250 surrogate pairs is counted, gives 2250, and passes, as before. A 20000-char string is rejected from its length alone.

Write also calls `JsonSerializer.Serialize(writer, value, options)` for a plain string. That resolves type info and a converter from the options on every call, and the built-in string converter then just calls `writer.WriteStringValue`. Calling `writer.WriteStringValue(value)` directly writes the same token through the same writer and encoder. The one difference would come from a custom string converter registered in `options`. This converter is probably attached per property by attribute, not through the options list, so I don't expect one there. If there were, the old call would likely loop back into this converter anyway.

Schema7Converter.Read calls `reader.GetString()`, which allocates a string for every enum value, and then compares it to four literals. `Utf8JsonReader.ValueTextEquals` compares the token's UTF-8 bytes directly, unescaping if needed, and is ordinal, so "Granted" is still rejected. It throws on tokens other than String and PropertyName, while the old behaviour differs per token type. A JSON null made `GetString` return null and led to the plain Exception. A number made `GetString` throw InvalidOperationException. To keep both, I match only when the token is String or PropertyName, and otherwise call `GetString()` as before: it either throws the same InvalidOperationException or returns null and we reach the same throw. PropertyName is included because `GetString` accepted it before. This converter is registered through `Schema7Converter.Singleton` in the shared settings elsewhere, and it still behaves the same there.

Schema7Converter.Write has the same cost as the string Write: four `JsonSerializer.Serialize(writer, "...", options)` calls for constant strings. Each becomes `writer.WriteStringValue` with the same literal. The output is identical: "denied", "granted", "notDetermined" and "unavailable". The final throw for an undefined enum value is kept.

The comment block in Read needs rewording. It described `GetString` and the switch, and it must now explain the token check and the byte comparison. The comment above the length check in Read names `EnumerateRunes`. I keep its examples, which stay correct, and say the check now goes through the helper. The helper gets its own comment on the ceil(Length / 2) to Length reasoning, since that bound is the whole correctness argument. `using System.Linq` stays in place.

Tests should pin the boundaries on both sides of each shortcut. Use 0 chars, and exactly 4096 and 4097 chars of ASCII. Use 8192 chars made of 4096 surrogate pairs, which passes, and 8193 chars, which fails. Use 4097 pairs, 8194 chars, which fails, and a lone surrogate mixed into a 4097-char string, which fails. Use a JSON null for the NullReferenceException, and a 4096-rune string to check that Read and Write agree. For Schema7, round-trip all four values. Check that "Granted", a JSON null and a number raise the plain Exception, the plain Exception and InvalidOperationException respectively. Check that an escaped form such as "\u0064enied" still reads as Denied.

@@ -20,19 +20,33 @@
 
         public override Schema7 Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            // A JSON null gives null here, which matches no case and reaches the throw. A number
-            // or other non-string token makes GetString throw InvalidOperationException before the
-            // switch runs. Matching is ordinal, so "Granted" is rejected.
-            switch (reader.GetString())
+            // String tokens are matched with ValueTextEquals, which compares the UTF-8 bytes
+            // (unescaping if needed) without allocating a string. Matching is ordinal, so
+            // "Granted" is rejected. For any other token GetString runs as before: a JSON null
+            // gives null and reaches the throw, and a number or other non-string token makes it
+            // throw InvalidOperationException.
+            if (reader.TokenType == JsonTokenType.String || reader.TokenType == JsonTokenType.PropertyName)
             {
-                case "denied":
+                if (reader.ValueTextEquals("denied"))
+                {
                     return Schema7.Denied;
-                case "granted":
+                }
+                if (reader.ValueTextEquals("granted"))
+                {
                     return Schema7.Granted;
-                case "notDetermined":
+                }
+                if (reader.ValueTextEquals("notDetermined"))
+                {
                     return Schema7.NotDetermined;
-                case "unavailable":
+                }
+                if (reader.ValueTextEquals("unavailable"))
+                {
                     return Schema7.Unavailable;
+                }
+            }
+            else
+            {
+                reader.GetString();
             }
             throw new Exception("Cannot unmarshal type Schema7");
         }
@@ -42,16 +56,16 @@
             switch (value)
             {
                 case Schema7.Denied:
-                    JsonSerializer.Serialize(writer, "denied", options);
+                    writer.WriteStringValue("denied");
                     return;
                 case Schema7.Granted:
-                    JsonSerializer.Serialize(writer, "granted", options);
+                    writer.WriteStringValue("granted");
                     return;
                 case Schema7.NotDetermined:
-                    JsonSerializer.Serialize(writer, "notDetermined", options);
+                    writer.WriteStringValue("notDetermined");
                     return;
                 case Schema7.Unavailable:
-                    JsonSerializer.Serialize(writer, "unavailable", options);
+                    writer.WriteStringValue("unavailable");
                     return;
             }
             throw new Exception("Cannot marshal type Schema7");
@@ -70,9 +84,9 @@
             // EnumerateRunes counts Unicode scalar values, not UTF-16 chars. "a" followed by one
             // character outside the Basic Multilingual Plane is 3 chars but 2 runes, and a lone
             // surrogate counts as one replacement rune. An empty string (0 runes) fails, 4096
-            // runes passes and 4097 fails. A JSON null leaves value null, so this call throws
-            // NullReferenceException rather than the message below.
-            if (value.EnumerateRunes().Count() >= 1 && value.EnumerateRunes().Count() <= 4096)
+            // runes passes and 4097 fails. A JSON null leaves value null, so HasAllowedLength
+            // throws NullReferenceException rather than the message below.
+            if (HasAllowedLength(value))
             {
                 return value;
             }
@@ -83,14 +97,42 @@
         {
             // Uses the same 1 to 4096 rune bound as Read, so any string Read accepts is also
             // accepted here. A null value throws NullReferenceException on this line.
-            if (value.EnumerateRunes().Count() >= 1 && value.EnumerateRunes().Count() <= 4096)
+            if (HasAllowedLength(value))
             {
-                JsonSerializer.Serialize(writer, value, options);
+                writer.WriteStringValue(value);
                 return;
             }
             throw new Exception("Cannot marshal type string");
         }
 
+        private static bool HasAllowedLength(string value)
+        {
+            // Each rune takes one or two UTF-16 chars (a lone surrogate takes one), so the rune
+            // count lies between ceil(Length / 2) and Length. That settles most strings without
+            // enumerating; only lengths 4097 to 8192 are counted, stopping at rune 4097.
+            if (value.Length == 0)
+            {
+                return false;
+            }
+            if (value.Length <= 4096)
+            {
+                return true;
+            }
+            if (value.Length > 8192)
+            {
+                return false;
+            }
+            var count = 0;
+            foreach (var rune in value.EnumerateRunes())
+            {
+                if (++count > 4096)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static readonly FluffyMinMaxLengthCheckConverter Singleton = new FluffyMinMaxLengthCheckConverter();
     }
 }
